DialogShow sets up its shared wait dialog in two places. Instance and the two-argument SetCaption repeat the same steps, which bind both delegates, hide the dialog and subscribe to its close. If one copy changes and the other does not, a replaced dialog will behave differently from the first one. The call that shows or hides the dialog is also written out in full everywhere it is needed. Each of these steps should exist only once in the class. The public members, the order of calls on the dialog and the handling of closes must stay as they are.

The class keeps one DevWaitDialog in the static field _waitDialog, next to two delegates, _visibleHandle and _captionHandle, that must point at that same dialog. Instance creates the first dialog, and SetCaption(title, caption) creates another whenever it gets a non-empty title. After the constructor call, both run the same sequence: bind _visibleHandle to SetVisible, bind _captionHandle to SetCaption, hide the dialog through DoInvoke, then subscribe _waitDialog_CloseDialog to CloseDialog. Only the constructor differs, since one takes no argument and the other takes the title.

That duplication matters because the four static pieces form one unit. If someone adds a step to Instance and forgets SetCaption, the class works until the first retitling and then behaves differently. Forgetting to rebind _visibleHandle would be worse, because the delegate would still refer to the previous dialog. Nothing in the present code ties the two copies together, so only careful reading keeps them equal. I want a single AttachDialog method that takes a constructed dialog and performs the whole sequence.

The second repetition is smaller but more widespread. The expression _waitDialog.DoInvoke(_visibleHandle, ...) appears in seven calls, and only the boolean varies. Each call has to pair the right delegate with the right dialog. A private InvokeVisible(bool visible) states that pairing once, and each caller then says only whether it wants the dialog shown or hidden. The caption delegate is invoked in just one place, so I leave that call as it is.

Replacing a dialog also has a first half: SetCaption unsubscribes the close handler from the old dialog and hides it, provided there is one. That code runs from only one place, so it is not duplication in itself. I still move it into DetachDialog, because unsubscribing is the exact counterpart of the subscription in AttachDialog. With the two methods side by side, a reader can check that whatever one sets up, the other takes down. The comment explaining why the handler goes first moves along with the code it explains.

The obvious alternative is one method that receives the new dialog, releases the old one and attaches the new one. Instance could use it too, since it would simply find no earlier dialog there. I decide against it because of evaluation order. Today SetCaption hides the old dialog before it runs new DevWaitDialog(title). If the new dialog were an argument to a combined method, its constructor would run while the old dialog is still on screen and still subscribed. Two separate calls, DetachDialog() followed by AttachDialog(new DevWaitDialog(title)), keep the present sequence.

Take SetCaption("Export", "Loading") with a dialog already in place. Under the present lines the old dialog loses its handler and receives false, then a dialog titled "Export" is constructed, both delegates are rebound to it, it receives false, and it gets the handler. Under the new lines DetachDialog does the first two steps, the constructor runs next, and AttachDialog does the rest in the same order. The call that follows, which the comment there says makes the new dialog visible, is untouched. With SetCaption("", "Loading") the title check fails, so neither version touches the dialog in this block.

Inside AttachDialog I assign _waitDialog first and bind the delegates from that field, as the current code does. InvokeVisible reads both _waitDialog and _visibleHandle, so it may only be called once both refer to the new dialog. The subscription stays last, after the initial hide, so a close raised during that hide would still not reach the handler. In DetachDialog the unsubscription likewise stays ahead of the hide. Instance still calls all of this within its lock and after _instance is assigned, so the locking does not change either.

Null handling needs some care, because a shared helper makes it tempting to put a check there. SetVisible and Close currently use _waitDialog without one, so calling SetVisible before any dialog exists throws a NullReferenceException. InvokeVisible has no check either, so that call still throws, only one frame deeper. Silently ignoring it would be a behaviour change that this work does not call for. The single-argument SetCaption keeps its own check, and DetachDialog carries the one that SetCaption(title, caption) has today.

All three new methods are private and static, which suits the state they work on and lets the static SetVisible and the static close handler call them. No public signature changes, so callers should need no adjustment. The remark that a new dialog starts hidden and appears on the first SetCaption or SetVisible now describes AttachDialog, so it becomes part of that method's summary and covers both creation paths.

A test would probably need a way to observe the dialog, as DevWaitDialog is constructed directly. If that is available, the most useful case is a replacement: after SetCaption("Export", "Loading"), closing the new dialog should notify a CloseDialog subscriber once, and closing the old one should notify nobody. A second case should check that Close hides the replacement and not its predecessor, which proves that _visibleHandle was rebound. A third should confirm that an empty title leaves the current dialog in place.

@@ -51,14 +51,7 @@
                         {
                             _instance = new DialogShow();
 
-                            _waitDialog = new DevWaitDialog();
-                           
-                            _visibleHandle = _waitDialog.SetVisible;
-                            _captionHandle = _waitDialog.SetCaption;
-                            // The new dialog starts hidden and appears on the first SetCaption or
-                            // SetVisible.
-                            _waitDialog.DoInvoke(_visibleHandle, false);
-                            _waitDialog.CloseDialog += _waitDialog_CloseDialog;
+                            AttachDialog(new DevWaitDialog());
                         }
                     }
                 }
@@ -72,9 +65,42 @@
 
         }
 
+        /// <summary>
+        /// Makes the given dialog the shared one. It starts hidden and appears on the first
+        /// SetCaption or SetVisible.
+        /// </summary>
+        private static void AttachDialog(DevWaitDialog dialog)
+        {
+            _waitDialog = dialog;
+            _visibleHandle = _waitDialog.SetVisible;
+            _captionHandle = _waitDialog.SetCaption;
+            InvokeVisible(false);
+            _waitDialog.CloseDialog += _waitDialog_CloseDialog;
+        }
+
+        /// <summary>
+        /// Releases and hides the shared dialog, if there is one, before another replaces it.
+        /// </summary>
+        private static void DetachDialog()
+        {
+            if (_waitDialog != null)
+            {
+                // Detached first because the handler acts on the current static dialog, so a
+                // later close of the old one would otherwise hide the new one and fire
+                // subscribers.
+                _waitDialog.CloseDialog -= _waitDialog_CloseDialog;
+                InvokeVisible(false);
+            }
+        }
+
+        private static void InvokeVisible(bool visible)
+        {
+            _waitDialog.DoInvoke(_visibleHandle, visible);
+        }
+
         private static void _waitDialog_CloseDialog(object sender, EventArgs e)
         {
-            _waitDialog.DoInvoke(_visibleHandle, false);
+            InvokeVisible(false);
             if (_closeDialog != null) _closeDialog(sender, e);
         }
 
@@ -86,7 +112,7 @@
         {
             if (_waitDialog != null)
             {
-                _waitDialog.DoInvoke(_visibleHandle, true);
+                InvokeVisible(true);
                 _waitDialog.DoInvoke(_captionHandle, caption);
             }
         }
@@ -100,20 +126,8 @@
         {
             if (!string.IsNullOrEmpty(title))
             {
-                if (_waitDialog != null)
-                {
-                    // Detached first because the handler acts on the current static dialog, so a
-                    // later close of the old one would otherwise hide the new one and fire
-                    // subscribers.
-                    _waitDialog.CloseDialog -= _waitDialog_CloseDialog;
-                    _waitDialog.DoInvoke(_visibleHandle, false);
-                }
-                _waitDialog = new DevWaitDialog(title);
-
-                _visibleHandle = _waitDialog.SetVisible;
-                _captionHandle = _waitDialog.SetCaption;
-                _waitDialog.DoInvoke(_visibleHandle, false);
-                _waitDialog.CloseDialog += _waitDialog_CloseDialog;
+                DetachDialog();
+                AttachDialog(new DevWaitDialog(title));
 
                 // An empty caption falls back to a default text, and this call also makes the new
                 // dialog visible.
@@ -123,12 +137,12 @@
 
         public static void SetVisible()
         {
-            _waitDialog.DoInvoke(_visibleHandle, true);
+            InvokeVisible(true);
         }
 
         public void Close()
         {
-            _waitDialog.DoInvoke(_visibleHandle, false);
+            InvokeVisible(false);
         }
 
         public event EventHandler CloseDialog
